When a dictionary text file is loaded, each value taken from a data row repeats the same test: was the column found in the header, and is the row long enough to hold it? That test is spelled out separately for every column, twice for the code column alone, and the organism handling is nested deeper than it needs to be. A slip in any one copy would misread a single column and be easy to miss. The rule should be stated once and the code handling made easier to follow, with exactly the same codes, descriptions and other values loaded as today.

Every value that comes out of a data row passes the same two-part check: the stored column number must be above 0, and it must not exceed the upper bound of `calnevioCodesArray`. Once that passes, the same column number is used again to index the array. So each lookup names its `DictFieldNum*` member three times, and nothing but care keeps the three in agreement. The pattern appears for the local code, the code itself, the description, the three ward columns, the specimen type number and the organism flag.

The code column is the worst case. The outer branch asks whether the dictionary is for organisms, and each side then repeats an identical check on `DictFieldNumCalnevioCode`. The organism side goes on to index the same cell up to two more times, once to look for `^` and once to cut or split it. The multiple-organism path also sits inside an extra pair of braces that opens no meaningful scope. The shape hides a simple fact: there is one cell, and three ways to normalise it.

What I want is one place that answers whether this row has this column and, if so, hands back the cell. A small private method, `TryGetRowColumn`, does that. It takes the row, the column number and an `out` string, and returns a bool. Each call site then mentions its column number once, and the body works on a named cell instead of indexing again.

A helper that only returned true or false would be smaller, but each body would still index the array with a second copy of the column number. That second copy is exactly where a mismatch can creep in: checking the institution column and then reading the department column would compile without complaint. Returning the cell together with the answer closes that gap.

I also consider a helper that simply returns the cell, or an empty string when it is missing, and reject it. Today a missing column leaves the target variable alone. The comment beside `calnevioCode` says so outright: if the row lacks the column, the previous row's value is kept. Assigning a default would quietly change what short rows load. For the same reason I never pass `localCode`, `fullText` or `calnevioCode` as the `out` argument, because an `out` parameter is always written. Each call gets its own cell variable, and the real target is assigned only when the answer is true.

With the cell in hand, the code column folds into one outer check and a three-way choice: a non-organism dictionary, an organism cell without `^`, and an organism cell with `^`. Swapping the order of the field-name comparison and the column check is safe, since neither has a side effect and both must hold before anything is assigned. The ignored-code test on the non-organism side stays where it is, after the assignment, so an ignored code is still recognised before any cutting takes place.

Take an organism file whose code is in column 2, a `calnevioCodeSize` of 3 and a row whose second cell is `abcx^defy`. At present the non-organism test fails, the second copy of the check passes because 2 is above 0 and within the row, `InStr` finds the `^`, and the split, cut and rejoin give `abc^def`. Under the new lines `TryGetRowColumn` returns true with `codeCell` equal to `abcx^defy`, the first two branches do not apply, and the same split on `codeCell` also gives `abc^def`. A plain `abcx` cell takes the middle branch and becomes `abc` either way.

The other case worth tracing is a short row. Suppose the institution column is 5 and the parsed array has an upper bound of 4. Now, 5 is above 0 but not at or below 4, so `institutionCode` is not touched. With the helper, `hasColumn` is false, the cell comes back as null, the body is skipped and `institutionCode` is equally untouched. A column number of 0 fails the first half and ends the same way, while a column number of exactly 4 is accepted in both versions, so the inclusive upper bound is preserved.

Inside the helper I keep the non-short-circuit `&` that the present checks use. It makes no difference for an ordinary row, and keeping it means the upper bound is still evaluated every time, so an array that could not be measured would fail just as it does now. The array itself is indexed only after both halves hold. The cell is returned raw: the local code is still trimmed through its own `Trim()` call, the description through `Strings.Trim`, the ward values are still cut to their `dbLength`, and the flag is still upper-cased. Those rules differ by column, so they belong at the call sites.

The helper takes its column number as an `int`. The `DictFieldNum*` members are used as array indexes and compared with `UBound`, so they are probably declared that way, but a build has to confirm it. Because the cell variables are declared in the `if` conditions, several of them share the enclosing block, so each needs a distinct name. `specimenCell` keeps the name it already has, and the number parsing below it reads on unchanged.

Nothing outside needs to follow. The signature of `ImportTextDictionary` is not affected, so the call to it elsewhere in `ImportRoutines` compiles as before, and the delimiter guess next to the new method is left alone. The new method is private, so it adds nothing that other classes could come to depend on.

A test should load small files and compare the entries before and after. The useful rows are an organism cell with and without `^`, a non-organism code equal to the ignored code, a row whose last cell is the column being read, and a row one cell short that follows a complete one. That last pair matters most, since it pins the carry-over of the local code, code and description that a careless helper would break.

@@ -111,55 +111,45 @@
                             {
                                 // Separate out the individual column fields
                                 Misc.ParseDelimitedLine(textLine, dictionaryDelimiter, true, ref recordElements, ref calnevioCodesArray, dictFieldCount, true);
-                                if (theDictionary.DictFieldNumLocalCode > 0 // ***LOCALCODE***
-                                                                              & theDictionary.DictFieldNumLocalCode <= Information.UBound(calnevioCodesArray, 1))
-                                    localCode = calnevioCodesArray[theDictionary.DictFieldNumLocalCode].Trim();
-
-                                if ((theDictionary.DictFieldName ?? "") != (CommonFields.Microbiology.Organism ?? ""))
-                                {
-                                    if (theDictionary.DictFieldNumCalnevioCode > 0 // ***WHONETCODE***
-                                                                                   & theDictionary.DictFieldNumCalnevioCode <= Information.UBound(calnevioCodesArray, 1))
+                                if (TryGetRowColumn(calnevioCodesArray, theDictionary.DictFieldNumLocalCode, out string localCodeCell)) // ***LOCALCODE***
+                                    localCode = localCodeCell.Trim();
+
+                                if (TryGetRowColumn(calnevioCodesArray, theDictionary.DictFieldNumCalnevioCode, out string codeCell))
+                                {
+                                    if ((theDictionary.DictFieldName ?? "") != (CommonFields.Microbiology.Organism ?? "")) // ***WHONETCODE***
                                     {
                                         // calnevioCode is a ref parameter, so the caller can see
                                         // the value left by the last row. If the row lacks this
                                         // column, the previous row's value is kept.
-                                        calnevioCode = calnevioCodesArray[theDictionary.DictFieldNumCalnevioCode];
+                                        calnevioCode = codeCell;
                                         if ((calnevioCode ?? "") != (CodeListConstants.IgnoredCode ?? ""))
                                             calnevioCode = Strings.Trim(Strings.Left(calnevioCode, calnevioCodeSize)); // Keep first part in case it's a dictionary, and only cut off now, so that any ignored codes are still caught
                                     }
-                                }
-                                else // ' Organisms
-                                if (theDictionary.DictFieldNumCalnevioCode > 0 // ***ORGANISM***
-                                                                               & theDictionary.DictFieldNumCalnevioCode <= Information.UBound(calnevioCodesArray, 1))
-                                {
-                                    if (Strings.InStr(calnevioCodesArray[theDictionary.DictFieldNumCalnevioCode], "^", CompareMethod.Binary) == 0)
+                                    else if (Strings.InStr(codeCell, "^", CompareMethod.Binary) == 0) // ***ORGANISM***
                                     {
                                         // A single organism cell is cut to calnevioCodeSize, which
                                         // drops a trailing flag letter. For example, with size 3
                                         // the cell abcx becomes abc.
-                                        calnevioCode = Strings.Trim(Strings.Left(calnevioCodesArray[theDictionary.DictFieldNumCalnevioCode], calnevioCodeSize)); // Erase flag char, if any
+                                        calnevioCode = Strings.Trim(Strings.Left(codeCell, calnevioCodeSize)); // Erase flag char, if any
                                     }
                                     else
                                     {
                                         // Multiple organisms
-                                        {
-                                            // A cell holding several organisms separated by ^ is
-                                            // split, each part is cut to calnevioCodeSize, and the
-                                            // parts are joined again. With size 3, abcx^defy
-                                            // becomes abc^def.
-                                            Misc.ParseDelimitedLine(calnevioCodesArray[theDictionary.DictFieldNumCalnevioCode], "^", true, ref recordElements, ref calnevioCodeIndividualArray, 0, true); // Separate out the individual orgs
-                                            calnevioCode = string.Empty;
-                                            for (k = 1; k <= Information.UBound(calnevioCodeIndividualArray, 1); k++)
-                                                calnevioCode = calnevioCode + Strings.Trim(Strings.Left(calnevioCodeIndividualArray[k], calnevioCodeSize)) + "^"; // Keep only individual codes, removing flag letters
-                                            // Removes the ^ added after the last part.
-                                            calnevioCode = Strings.Left(calnevioCode, Strings.Len(calnevioCode) - 1); // Clip last delimiter
-                                        }
-                                    }
-                                }
-
-                                if (theDictionary.DictFieldNumDescription > 0 // ***DESCRIPTION***
-                                                                                & theDictionary.DictFieldNumDescription <= Information.UBound(calnevioCodesArray, 1))
-                                    fullText = Strings.Trim(calnevioCodesArray[theDictionary.DictFieldNumDescription]);
+                                        // A cell holding several organisms separated by ^ is
+                                        // split, each part is cut to calnevioCodeSize, and the
+                                        // parts are joined again. With size 3, abcx^defy
+                                        // becomes abc^def.
+                                        Misc.ParseDelimitedLine(codeCell, "^", true, ref recordElements, ref calnevioCodeIndividualArray, 0, true); // Separate out the individual orgs
+                                        calnevioCode = string.Empty;
+                                        for (k = 1; k <= Information.UBound(calnevioCodeIndividualArray, 1); k++)
+                                            calnevioCode = calnevioCode + Strings.Trim(Strings.Left(calnevioCodeIndividualArray[k], calnevioCodeSize)) + "^"; // Keep only individual codes, removing flag letters
+                                        // Removes the ^ added after the last part.
+                                        calnevioCode = Strings.Left(calnevioCode, Strings.Len(calnevioCode) - 1); // Clip last delimiter
+                                    }
+                                }
+
+                                if (TryGetRowColumn(calnevioCodesArray, theDictionary.DictFieldNumDescription, out string descriptionCell)) // ***DESCRIPTION***
+                                    fullText = Strings.Trim(descriptionCell);
 
                                 // These four values are reset for every row, so a row of another
                                 // field type never inherits them.
@@ -171,24 +161,19 @@
                                 // export fields.
                                 if ((theDictionary.DictFieldName ?? "") == (CommonFields.Location.Ward ?? ""))
                                 {
-                                    if (theDictionary.DictFieldNumCalnevioDepartmentCode > 0 // ***DEPARTMENTCODE***
-                                                                                             & theDictionary.DictFieldNumCalnevioDepartmentCode <= Information.UBound(calnevioCodesArray, 1))
-                                        departmentCode = Strings.Left(calnevioCodesArray[theDictionary.DictFieldNumCalnevioDepartmentCode], Globals.BacLinkFields[Globals.FieldNumber.Department].ExportField.dbLength);
-
-                                    if (theDictionary.DictFieldNumCalnevioInstitutionCode > 0 // ***INSTITUTIONCODE***
-                                                                                              & theDictionary.DictFieldNumCalnevioInstitutionCode <= Information.UBound(calnevioCodesArray, 1))
-                                        institutionCode = Strings.Left(calnevioCodesArray[theDictionary.DictFieldNumCalnevioInstitutionCode], Globals.BacLinkFields[Globals.FieldNumber.Institution].ExportField.dbLength);
-
-                                    if (theDictionary.DictFieldNumCalnevioLocationType > 0 // ***LOCATIONTYPE***
-                                                                                           & theDictionary.DictFieldNumCalnevioLocationType <= Information.UBound(calnevioCodesArray, 1))
-                                        locationType = Strings.Left(calnevioCodesArray[theDictionary.DictFieldNumCalnevioLocationType], Globals.BacLinkFields[Globals.FieldNumber.LocationType].ExportField.dbLength);
+                                    if (TryGetRowColumn(calnevioCodesArray, theDictionary.DictFieldNumCalnevioDepartmentCode, out string departmentCell)) // ***DEPARTMENTCODE***
+                                        departmentCode = Strings.Left(departmentCell, Globals.BacLinkFields[Globals.FieldNumber.Department].ExportField.dbLength);
+
+                                    if (TryGetRowColumn(calnevioCodesArray, theDictionary.DictFieldNumCalnevioInstitutionCode, out string institutionCell)) // ***INSTITUTIONCODE***
+                                        institutionCode = Strings.Left(institutionCell, Globals.BacLinkFields[Globals.FieldNumber.Institution].ExportField.dbLength);
+
+                                    if (TryGetRowColumn(calnevioCodesArray, theDictionary.DictFieldNumCalnevioLocationType, out string locationTypeCell)) // ***LOCATIONTYPE***
+                                        locationType = Strings.Left(locationTypeCell, Globals.BacLinkFields[Globals.FieldNumber.LocationType].ExportField.dbLength);
                                 }
                                 else if ((theDictionary.DictFieldName ?? "") == (CommonFields.Specimen.SpecimenType ?? ""))
                                 {
-                                    if (theDictionary.DictFieldNumCalnevioSpecimenTypeNumber > 0 // ***SPECIMENTYPENUMBER***
-                                                                                                 & theDictionary.DictFieldNumCalnevioSpecimenTypeNumber <= Information.UBound(calnevioCodesArray, 1))
-                                    {
-                                        string specimenCell = calnevioCodesArray[theDictionary.DictFieldNumCalnevioSpecimenTypeNumber];
+                                    if (TryGetRowColumn(calnevioCodesArray, theDictionary.DictFieldNumCalnevioSpecimenTypeNumber, out string specimenCell)) // ***SPECIMENTYPENUMBER***
+                                    {
                                         // Val takes the leading number of the cell, so 12abc gives
                                         // 12. The IsNumeric test lets a literal zero through as 0,
                                         // while a cell with no leading number leaves
@@ -279,9 +264,8 @@
                                     // Build the validated organism codes and types lists
                                     organismCodesArray = new string[1];
                                     organismType = string.Empty;
-                                    if (theDictionary.DictFieldNumCalnevioOrganismFlag > 0 // ***ORGANISMFLAG***
-                                                                                           & theDictionary.DictFieldNumCalnevioOrganismFlag <= Information.UBound(calnevioCodesArray, 1))
-                                        organismFlag = Strings.UCase(calnevioCodesArray[theDictionary.DictFieldNumCalnevioOrganismFlag]);
+                                    if (TryGetRowColumn(calnevioCodesArray, theDictionary.DictFieldNumCalnevioOrganismFlag, out string organismFlagCell)) // ***ORGANISMFLAG***
+                                        organismFlag = Strings.UCase(organismFlagCell);
 
                                     int organismElements = 0;
                                     // The organism code, which may be a single code, is split on ^
@@ -377,6 +361,18 @@
                     allowedOrganismString = string.Empty; // Clear string of allowed organism
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one column of a parsed data row, whose columns are numbered from 1. It returns
+        /// false, with a null value, when the column number is not above 0 or when the row is too
+        /// short to hold the column. Callers then keep whatever value they already had.
+        /// </summary>
+        private static bool TryGetRowColumn(string[] rowColumns, int columnNumber, out string value)
+        {
+            bool hasColumn = columnNumber > 0 & columnNumber <= Information.UBound(rowColumns, 1);
+            value = hasColumn ? rowColumns[columnNumber] : null;
+            return hasColumn;
         }
 
         /// <summary>
